On the sample finish screen, the card for a good outcome and the card for a bad one are told apart by colour alone: green or red. Both are given a blank picture where the smile belongs. Green against red is the pair many colour-blind players cannot separate, and the sample never shows what the smile slot is for. Give the good outcome a recognisably happy face and the bad one a recognisably sad face, in the same overall style. The colours stay as they are, and the sample should need no image files for this.

The outcome card carries two sets of display data, goodInfo and badInfo, each an ElementInfo with a smile and a color. At present both smiles come from the same call, Example.Build.BlankSprite(), with no argument to tell them apart. The only real difference between the two is Color.green against Color.red, and the comment above them says so. The slot itself is wired: card.smileSprite is a proper child of the card. What is missing is anything meaningful to put in it.

That matters for two reasons. A red and green pair is a poor sole signal, because red-green colour blindness is the most common kind, and a player who has it gets two cards that look nearly alike. Also, this scene is an example, and someone who reads it to learn how ElementInfo is meant to be used sees a smile field filled with a blank and learns nothing from it. A happy face and a sad face solve both at once.

I could import two image files, but the scene is assembled entirely in code, and asset files would bring import settings and loading for two tiny pictures. Text faces in the title or description would mix the signal into fields that the manager probably fills with its own content. Drawing the faces into a small texture keeps the example self-contained and needs nothing beyond UnityEngine, which is already in use: Texture2D, Sprite.Create and Mathf. I therefore want one helper, Smile, that takes whether the face is happy, and a small predicate, IsFaceLine, that decides whether a point lies on a line of the face.

The geometry is simplest in coordinates that run from -1 to 1 on both axes, sampled at pixel centres. The outline is a ring around radius 0.85, the eyes are two dots mirrored through the absolute value of x, and the mouth is a short parabola limited to x within 0.5 of the middle. Only the mouth depends on the outcome. The happy one is lowest in the middle, at -0.5, and rises to -0.25 at its ends; the sad one peaks at -0.25 in the middle and falls to -0.5. Both therefore occupy the same band under the eyes, and the two faces read as one set.

Orientation is the easy thing to get wrong. SetPixels takes rows from the bottom up, so a growing row index has to mean a growing y, or the happy face comes out upside down and looks sad. Take column 16 of a 32 pixel face, where x is 0.03125. At row 8, y is -0.46875, which is within 0.1 of the happy mouth at about -0.499 but more than 0.2 from the sad one at about -0.251. At row 11, y is -0.28125, and the result flips: the sad mouth covers it and the happy one does not. Today both outcomes simply receive the result of the same blank call, so no pixel separates them by design.

The colour of the lines needs some care too. The card probably tints something with ElementInfo.color, perhaps the smile as well, and white lines take any tint faithfully. For the empty pixels I prefer white with zero alpha to Color.clear, which is transparent black: with smooth texture filtering the black would bleed into the edges of the lines as a grey fringe. The ring ends at 0.95 and the outermost pixel centres sit at 0.96875, so the border stays transparent and the outline is not cut off.

Size is the one point I have to check against the surrounding program. Setting the pixels per unit to the texture width makes the sprite exactly one unit wide whatever resolution is chosen, with its pivot in the centre. Whether BlankSprite uses the same size is something I still need to confirm in the build helper. If it differs, the face may need scaling on the card, but that would be a matter of layout and would not affect how it is drawn.

Nothing changes for the caller. The sample game registers FinishGameScene.Build for SceneNames.FinishGame, and Build keeps its name and its empty parameter list, so that method reference still compiles. The green and red values stay too. Two textures are created each time a card prefab is built; at 32 by 32 pixels I see no need to hold them in static fields, which could outlive the objects they refer to. Two comments do become false and have to follow: the one about outcomes differing only by colour, and the file header, which says that every private helper builds a prefab.

A test should build the scene, take the card prefab from the manager and compare goodInfo.smile with badInfo.smile. The pixel at column 16, row 8 should be opaque in the good face and transparent in the bad one, with row 11 the other way round, which pins both the difference and the orientation. A pixel in an eye, such as column 21, row 20, should be opaque in both, and a corner transparent in both. The two colours deserve an assertion as well, since they are meant to stay green and red.

@@ -1,8 +1,9 @@
 /*
  * Builds the finish screen in code. A scroll's content holds the top text, a total progress bar
  * with a details button, and replay and site buttons. The manager also gets an outcome card prefab
- * and a chapter progress window that starts hidden and takes slider prefabs. Each private helper
- * builds one prefab and returns it with its sprite and text parts assigned.
+ * and a chapter progress window that starts hidden and takes slider prefabs. Outcome and Slider
+ * each build one prefab and return it with its sprite and text parts assigned. Smile draws the
+ * happy or sad face that an outcome card shows.
  */
 using Engine.Unity.Core.Scenes;
 using Engine.Unity.Scroll;
@@ -19,6 +20,12 @@
     /// </summary>
     public static class FinishGameScene
     {
+        // Width and height of a drawn face, in pixels.
+        private const int SmileSize = 32;
+
+        // Half the thickness of a face's lines and the radius of its eyes, where the face spans -1 to 1.
+        private const float SmileStroke = 0.1f;
+
         public static void Build()
         {
             var root = Example.Build.Scene("FinishGame");
@@ -69,10 +76,10 @@
             card.descriptionText = Example.Build.Text("Description", card.transform);
             card.actorSprite = Example.Build.Sprite("Actor", card.transform);
             card.smileSprite = Example.Build.Sprite("Smile", card.transform);
-            // Good and bad outcomes differ here only by colour, green or red, because both get a
-            // blank smile sprite.
-            card.goodInfo = new ElementInfo { smile = Example.Build.BlankSprite(), color = Color.green };
-            card.badInfo = new ElementInfo { smile = Example.Build.BlankSprite(), color = Color.red };
+            // Good and bad outcomes differ by face as well as by colour, so that nobody has to
+            // tell green from red to read a card.
+            card.goodInfo = new ElementInfo { smile = Smile(true), color = Color.green };
+            card.badInfo = new ElementInfo { smile = Smile(false), color = Color.red };
             return card;
         }
 
@@ -86,5 +93,43 @@
             slider.percentText = Example.Build.Text("Percent", slider.transform);
             return slider;
         }
+
+        private static Sprite Smile(bool happy)
+        {
+            var pixels = new Color[SmileSize * SmileSize];
+            for (int row = 0; row < SmileSize; row++)
+            {
+                for (int column = 0; column < SmileSize; column++)
+                {
+                    // Pixel centres, scaled to run from -1 to 1. Row 0 is the bottom of the texture.
+                    float x = (column + 0.5f) * 2f / SmileSize - 1f;
+                    float y = (row + 0.5f) * 2f / SmileSize - 1f;
+                    // White everywhere, with only the alpha changing, so that a tint stays true
+                    // and the lines get no dark fringe.
+                    pixels[row * SmileSize + column] = new Color(1f, 1f, 1f, IsFaceLine(x, y, happy) ? 1f : 0f);
+                }
+            }
+
+            var texture = new Texture2D(SmileSize, SmileSize, TextureFormat.RGBA32, false);
+            texture.SetPixels(pixels);
+            texture.Apply();
+            // With SmileSize pixels per unit the face is one unit wide at any resolution.
+            return Sprite.Create(texture, new Rect(0f, 0f, SmileSize, SmileSize), new Vector2(0.5f, 0.5f), SmileSize);
+        }
+
+        private static bool IsFaceLine(float x, float y, bool happy)
+        {
+            bool outline = Mathf.Abs(Mathf.Sqrt(x * x + y * y) - 0.85f) <= SmileStroke;
+
+            float eyeX = Mathf.Abs(x) - 0.35f;
+            float eyeY = y - 0.3f;
+            bool eye = eyeX * eyeX + eyeY * eyeY <= SmileStroke * SmileStroke;
+
+            // The happy mouth is lowest in the middle, the sad one highest there.
+            float mouthY = happy ? x * x - 0.5f : -0.25f - x * x;
+            bool mouth = Mathf.Abs(x) <= 0.5f && Mathf.Abs(y - mouthY) <= SmileStroke;
+
+            return outline || eye || mouth;
+        }
     }
 }
